The signed-in user's nickname and avatar are kept as plain static values, and nothing tells the rest of the app when they change. A view model that copies the nickname goes on showing the old one until something makes it read again. Let interested code be notified when the nickname or avatar shown to the user really changes. Resetting the profile should notify at most once, after all its fields are reset, and not at all if neither value was set. Reading and assigning these values must work exactly as today.

Today nickname and avatarurl are auto-properties: an assignment stores the string and nothing else happens. The class's members are all static, so there is no object a page can bind to, and code that wants a fresh value has to know for itself when to read again. MyViewInfoListModel copies UserSession.nickname into its own Name, and HomeNavigationPage assigns avatarurl from a login result. Once such a copy is taken, nothing in this class can tell its owner that it is stale.

The missing piece is a signal, and this class is the right place for it because every write to the two values passes through it. I add one static event, ShownProfileChanged, and give the two properties backing fields so that their setters can raise it. I limit it to nickname and avatarurl because those are the parts of the profile a page most probably draws as the user's identity. Raising it for fields like city or openid would make listeners redraw for nothing.

I considered INotifyPropertyChanged, but that is an instance interface, and these members are static and used through the class name everywhere. Turning the session into an instance would touch every caller. A plain System.Action is enough: a handler needs no arguments because it can read both current values from UserSession. Writing the type with its namespace also avoids a using directive for just two mentions.

A setter should not raise on every assignment. A login result that is applied twice would assign the same strings again, and listeners should not redraw for that. So the shared helper stores the value first and then compares the previous one with the new one, treating null and string.Empty as equal, since both show as nothing. The stored value is still exactly what was passed: assigning null reads back as null, even when no notification goes out.

Clear needs its own care. If it kept assigning through the properties, a user with both values set would cause two notifications, and the first would arrive while phonenumber, username and nickname still held the old user's data. Instead, Clear notes at the start whether either value is non-empty, writes the backing fields directly, and raises once after the last field is reset. The values it leaves behind are the same empty strings and false flags as now. Its summary gains a sentence about the notification, because callers can notice it.

Take nickname "Mia" and avatarurl "a.png". Assigning nickname = "Leo" today just stores "Leo"; with the change it stores "Leo" and raises once, and assigning "Leo" again raises nothing. Calling Clear from that state today silently empties both; with the change it empties both and raises once, and the handler reads string.Empty for each. On a fresh process both values are null, so Clear turns them into string.Empty and raises nothing.

Two consequences belong in the event's comment. A static event holds a reference to each subscriber, so a page that subscribes and is then closed stays in memory unless it unsubscribes. Handlers also run on whatever thread made the assignment, and some of those assignments probably follow a network call, so a handler that touches controls has to move to the UI thread itself. I do not dispatch from here, since a model class should not depend on the UI toolkit. I also copy the delegate to a local before the null check, so an unsubscribe on another thread cannot make the call fail.

A test should pin down that a changed nickname raises once and a repeated one does not, that avatarurl behaves the same way, and that moving between null and empty raises nothing while the getter returns what was assigned. For Clear, it should count exactly one notification with both values set, check inside the handler that username is already empty, and count none when both started out empty. As the state is shared by the whole process, each test has to remove its handler and reset the two values afterwards.

@@ -66,7 +66,12 @@
         /// <summary>
         /// 头像
         /// </summary>
-        public static string avatarurl { get; set; }
+        public static string avatarurl
+        {
+            get { return _avatarurl; }
+            set { SetShownField(ref _avatarurl, value); }
+        }
+        private static string _avatarurl;
         /// <summary>
         /// QQOpenId
         /// </summary>
@@ -90,7 +95,19 @@
         /// <summary>
         /// 昵称
         /// </summary>
-        public static string nickname { get; set; }
+        public static string nickname
+        {
+            get { return _nickname; }
+            set { SetShownField(ref _nickname, value); }
+        }
+        private static string _nickname;
+
+        /// <summary>
+        /// Raised after nickname or avatarurl changes; null and empty count as the same value.
+        /// Handlers run on the thread that made the change. The event is static, so a subscriber
+        /// stays in memory until it unsubscribes.
+        /// </summary>
+        public static event System.Action ShownProfileChanged;
         /// <summary>
         /// 主键ID
         /// </summary>
@@ -140,10 +157,12 @@
         /// flags, gender, the location fields, avatarurl, openid, hasregistered, loginprovider,
         /// phonenumber, username and nickname. It does not touch Order, userAccount, userPwd, the
         /// region, count and input fields, ismale, isadmin, isproxy, currenthouseid, shareexptime,
-        /// udid, hashedpsw, AutoLogin or AccessToken.
+        /// udid, hashedpsw, AutoLogin or AccessToken. If nickname or avatarurl was set, it raises
+        /// ShownProfileChanged once, after every field is reset.
         /// </summary>
         public static void Clear()
         {
+            bool hadShownProfile = !string.IsNullOrEmpty(_nickname) || !string.IsNullOrEmpty(_avatarurl);
             qq = string.Empty;
             email = string.Empty;
             // In this class id is a string, unlike the int id of UserInfoViewModel, so it resets
@@ -155,13 +174,37 @@
             city = string.Empty;
             province = string.Empty;
             country = string.Empty;
-            avatarurl = string.Empty;
+            // The backing fields are written directly so that listeners hear of the reset only once.
+            _avatarurl = string.Empty;
             openid = string.Empty;
             hasregistered = false;
             loginprovider = string.Empty;
             phonenumber = string.Empty;
             username = string.Empty;
-            nickname = string.Empty;
+            _nickname = string.Empty;
+            if (hadShownProfile)
+            {
+                RaiseShownProfileChanged();
+            }
+        }
+
+        private static void SetShownField(ref string field, string value)
+        {
+            string previous = field;
+            field = value;
+            if ((previous ?? string.Empty) != (value ?? string.Empty))
+            {
+                RaiseShownProfileChanged();
+            }
+        }
+
+        private static void RaiseShownProfileChanged()
+        {
+            System.Action handler = ShownProfileChanged;
+            if (handler != null)
+            {
+                handler();
+            }
         }
         #endregion
     }
